Backing up a data file works only once, because a second backup fails when the earlier copy is still there. Exporting to an existing file fails the same way. Let the user choose to replace the existing file, and leave it untouched if they decline.

BackupDatabase always writes to the same place, the Data folder with "BKP_" in front of dbFileName, and it calls File.Copy without the overwrite argument. That overload throws as soon as the destination exists. With dbFileName "leo", the first run creates BKP_leo.db and the second ends in an IOException, so the user has to delete the old backup by hand before refreshing it. ExportDatabaseFile has the same limit for whatever path stands in FilePathTextBox.

I want a question before the copy, not a silent overwrite. The existing file may be the only good backup, and an export path may point at something unrelated, so replacing it has to be a deliberate choice, with No as the default button. Numbering the backups would also avoid the exception, but it would fill the Data folder with copies and do nothing for an export, where the user has named the exact target. Both methods need the same check, so one small helper takes the destination path and answers whether the copy may go ahead.

For "leo" with no backup present, the helper returns true without asking, and the copy and its message happen as they do today. With BKP_leo.db present, Yes replaces it and shows the usual message, while No returns before the copy, so neither the message nor the tree rebuild runs. An empty export path does not count as an existing file, so File.Copy still rejects it with its own exception. If the export path is the open data file itself, the question appears, and after Yes I expect File.Copy to fail on the shared file and not damage it, but that should be checked on Windows.

The summaries on both methods say that they throw when the file exists, so they have to change too. A test should pin down three cases for each operation: no destination file, an existing one with Yes, and an existing one with No, where the old contents must survive unchanged.

@@ -714,12 +714,23 @@
         }
 
         /// <summary>
-        /// Copies the current data file to a "BKP_" copy beside it. File.Copy does not overwrite,
-        /// so an existing backup makes it throw, and RunSelectedOperation's catch shows the error.
+        /// True when no file exists at path, or when the user agrees to replace the one there.
+        /// </summary>
+        private bool ConfirmCopyOverwrite(string path)
+        {
+            return !File.Exists(path) || WinForms.MessageBox.Show("The file " + path + " already exists. Overwrite it?", "Warning!!", WinForms.MessageBoxButtons.YesNo, WinForms.MessageBoxIcon.Question, WinForms.MessageBoxDefaultButton.Button2) == WinForms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the current data file to a "BKP_" copy beside it. An existing backup is replaced
+        /// only if the user agrees; otherwise nothing is copied.
         /// </summary>
         private void BackupDatabase()
         {
-            File.Copy(CalculationHelpers.Label + "\\Data\\" + dbFileName + ".db", CalculationHelpers.Label + "\\Data\\BKP_" + dbFileName + ".db");
+            string backupPath = CalculationHelpers.Label + "\\Data\\BKP_" + dbFileName + ".db";
+            if (!ConfirmCopyOverwrite(backupPath))
+                return;
+            File.Copy(CalculationHelpers.Label + "\\Data\\" + dbFileName + ".db", backupPath, true);
             MessageBox.Show("Backup of this file is created at the location :-" + CalculationHelpers.Label + "\\Data\\BKP_" + dbFileName + ".db");
             DataFilesTreeItem.Items.Clear();
             FillRootFiles4();
@@ -727,12 +738,14 @@
         }
 
         /// <summary>
-        /// Copies the current data file to the path in FilePathTextBox. Like the backup, it throws
-        /// if that file already exists, and then rebuilds the file tree.
+        /// Copies the current data file to the path in FilePathTextBox and then rebuilds the file
+        /// tree. Like the backup, it asks before replacing a file that already exists.
         /// </summary>
         private void ExportDatabaseFile()
         {
-            File.Copy(CalculationHelpers.Label + "\\Data\\" + dbFileName + ".db", FilePathTextBox.Text);
+            if (!ConfirmCopyOverwrite(FilePathTextBox.Text))
+                return;
+            File.Copy(CalculationHelpers.Label + "\\Data\\" + dbFileName + ".db", FilePathTextBox.Text, true);
             MessageBox.Show("Backup of this file is created at the location :-" + FilePathTextBox.Text);
             DataFilesTreeItem.Items.Clear();
             FillRootFiles4();
